In GetRecentChanges, what an activity entry looks like is decided in several places that have to agree. The label and the icon are chosen by two separate switches over the same history types, custom fields are tested twice, and many cases do nothing. The team join is likewise decided far from the filter that depends on it. Anyone adding or changing a history type can easily update one spot and miss the other. Make each of these decisions once, so the rules for a history type read together. The panel's rows, their order and the error replies must stay exactly as they are.

GetRecentChanges runs one query and then finishes each row in memory. For every row it looks up the client name, fills a helper column for custom fields, runs a switch that sets actionname, and runs a second switch that sets iconcolor. Both switches test the same value, the row's typeid cast to HistoryType, so what the panel shows for one type is spread over two lists that nothing keeps in step.

The two lists already differ in shape. InternalNoteAddedAndStateChanged is treated like StatusChanged and NoteAddedAndStateChanged in both, yet it has its own case at the bottom of each. CCClientAdded and CCClientRemoved appear only in the icon switch, and TicketuserAltered only in the label switch. Those differences may well be intended, but a reader has to compare the lists to find them.

A good part of the label switch is also noise. Eighteen cases, from AssetAdded to SLARemoved, contain nothing but a break. A type that is not listed at all behaves the same way, because there is no default case: the value from the query stays. The empty cases suggest a decision where none is made, and they push the meaningful ones apart.

Custom fields take a longer route. An if statement tests for CustomfieldAdded, CustomfieldRemoved and CustomfieldAltered and stores the cached field name in custname. The label switch then tests for the same three types and copies custname into actionname. The query selects an empty custname purely to provide that stopover, and the row sent to the client never contains it.

The filter has a smaller version of the same problem. The branches for team mode and for agents both filter on htblagentteam, but the join that brings that table in is decided much later, inside the query concatenation, by restating team || User.Current().IsAgent(). If the branches change and that condition does not, the SQL refers to a table that is not joined.

I put everything about one row's appearance into a private method, DescribeChange, which takes the DataRow and fills name, actionname and iconcolor. It has a single switch, and each case sets whatever that type needs. The three state types share one case, the transfer types set both the userid3 label and the userid2 icon together, and the two CC types set only the icon.

I considered merging the second switch into the first where it stands, inside the loop. That removes the duplication but leaves a long switch buried between the query and the row that is sent. A dictionary from type to delegates is another option, but the deadline case needs its own parsing with a swallowed failure, and several types share a case, which a switch expresses more directly. The switch is also the form the code already uses.

I keep writing into the DataRow rather than returning strings. The output already reads name, actionname and iconcolor back with ToString, and passing the values through the columns keeps the present handling of an empty cache result. If a lookup gives null, a string column holds a missing value that reads back as an empty string; handing a null string straight to the reply could turn that into something different for the client.

For the filter I add a joins string next to wheres. It starts as a single space, the same text the query uses today when no join is wanted. One branch for team || User.Current().IsAgent() sets the join, the common agentid condition and top. Outside team mode it then appends the extra restriction to tickets the agent created, is assigned to, subscribes to or is related to. The join and the condition that needs it now stand in the same block.

Take a StatusChanged row with ticketstateid 4. Under the present lines the first switch sets actionname to the cached name of state 4 and the second sets iconcolor to GetStateStyle("4"). Under the new lines one case makes both assignments with the same arguments. A CustomfieldAdded row with fieldid 12, whose cached name is "Location", goes through custname to reach actionname today; afterwards "Location" goes into actionname directly, and the client gets the same label.

The SQL stays equivalent too. For an agent outside team mode, wheres is built from "WHERE htblagentteam.agentid = @p1" followed by " AND (a.fromuserid = @p2 OR ...", which joins up to the same text as the present literal. In team mode only the first part is used, as now. A user who is neither in team mode nor an agent keeps the default filter, the single space and a top of "500". The later typeid != 3 condition is still appended after whichever filter applies.

Some cases need care. AssetAdded and the other silent types must keep the actionname and iconcolor that come from the query, so I add no default case that clears them. TicketuserAltered must keep its queried iconcolor, so it cannot share the case of the transfer types. A deadline that fails to parse must still leave actionname alone, so its inner try and empty catch move along unchanged. The lookup order per row also stays name, label, icon, and any exception still reaches the catch in GetRecentChanges.

Dropping custname from the SELECT DISTINCT cannot merge rows, because it is the same empty string on every row. I find no other reader of it in this method, and the DataTable is local to it. The helpdesk default page calls GetRecentChanges with nojs set to true and the page's load handler calls it with false; the signature and the field order of AddedRows do not move, so both keep working.

A test should pin the reply for one row of each type that either switch handles, above all the three state types, the two CC types and TicketuserAltered, where the lists differ. It should also cover a type without a case, a deadline with unreadable text, and the query for team mode, for an ordinary agent and for a user who is not an agent. Comparing the rows before and after on the same data is the most direct check, since nothing in them should change.

@@ -7,7 +7,7 @@
  * GetMainMyTickets and GetRecentChanges fill the object passed by ref and skip writing it when
  * nojs is true, so a caller can use the data itself. NotificationsChecked stamps the agent's
  * notificationschecked column, which GetRecentChanges compares with history dates to set each
- * row's isnew flag.
+ * row's isnew flag. DescribeChange gives each of those rows its client name, label and icon.
  */
 using System.Data;
 using System.Text;
@@ -331,7 +331,7 @@
         /// when the request has team=1 and the user lacks AccessAllTickets, shows entries for
         /// tickets in the agent's teams. An agent otherwise sees team tickets it created, is
         /// assigned to, subscribes to or is related to. Anyone else sees recent entries of their
-        /// own tickets. Each row then gets display names and an icon or colour from the cache
+        /// own tickets. DescribeChange then fills in each row's display names and icon or colour
         /// before it is sent.
         /// </summary>
         internal static void GetRecentChanges(ref JsReturnObject ret, bool nojs)
@@ -354,18 +354,24 @@
                 string wheres = "WHERE (a.fromuserid = @p2) AND (htblhistory.date > GETDATE() - 14) AND htblhistory.typeid <> 20 AND htblhistory.typeid <> 21 AND " +
                             "(htblhistory.date IN (SELECT TOP 1 date FROM htblhistory AS htblhistory_1 WHERE (ticketid = a.ticketid) AND typeid <> 6 ORDER BY date DESC)) ";
 
-                if (team)
+                // The default filter needs no extra table.
+                string joins = " ";
+
+                if (team || User.Current().IsAgent())
                 {
                     // Team and agent filters replace the default one entirely, so they have no
-                    // 14-day window and no typeid limits.
+                    // 14-day window and no typeid limits. Both use htblagentteam, which only this
+                    // join brings into the query.
+                    joins = "INNER JOIN htblticketteam AS htblticketteam_2 ON htblticketteam_2.ticketid = htblhistory.ticketid JOIN htblagentteam ON htblagentteam.teamid = htblticketteam_2.teamid ";
                     wheres = "WHERE htblagentteam.agentid = @p1";
                     top = request.Request["top"];
-                }
-                else if (User.Current().IsAgent())
-                {
-                    wheres = "WHERE htblagentteam.agentid = @p1 AND (a.fromuserid = @p2 OR a.agentid = @p1 OR a.ticketid IN (SELECT ticketid FROM htblticketsubscribers WHERE agentid = @p1 AND ticketid IS NOT NULL)"
-                             + " OR a.ticketid IN (SELECT ticketid FROM htblticketuserrelation WHERE userid = @p2 AND ticketid IS NOT NULL))";
-                    top = request.Request["top"];
+
+                    if (!team)
+                    {
+                        // Outside team mode an agent sees only the team tickets it has a part in.
+                        wheres += " AND (a.fromuserid = @p2 OR a.agentid = @p1 OR a.ticketid IN (SELECT ticketid FROM htblticketsubscribers WHERE agentid = @p1 AND ticketid IS NOT NULL)"
+                                  + " OR a.ticketid IN (SELECT ticketid FROM htblticketuserrelation WHERE userid = @p2 AND ticketid IS NOT NULL))";
+                    }
                 }
 
                 if (!showpriority)
@@ -392,7 +398,7 @@
                 DataTable dChanges = DB.ExecuteDataset(@"SELECT DISTINCT TOP " + toptop + @" htblhistory.histid, htblhistory.action, htblhistory.userid, htblhistory.ticketid, htblhistory.date, htblhistory.typeid, 
                                     htblhistory.status, htblhistory.reason, htblhistory.ticketstateid, htblhistory.tickettypeid, htblhistory.priority, htblhistory.teamid, htblhistory.agentid, 
                                     htblhistory.assetid, htblhistory.scheduleid, htblhistory.noteid, htblhistory.fieldid, htblhistory.ruleid, htblhistory.userid2, htblhistory.userid3, a.subject, htblspecialrules.name AS rulename,
-                                    htblhistory.agentid2, htblhistory.type, '' AS custname, '' AS name, CASE WHEN htblagents.notificationschecked > htblhistory.date THEN 0 ELSE 1 END AS isnew, CASE WHEN htblhistory.typeid = 7 OR htblhistory.typeid = 14 THEN tblAssets.AssetName ELSE '' END AS actionname,
+                                    htblhistory.agentid2, htblhistory.type, '' AS name, CASE WHEN htblagents.notificationschecked > htblhistory.date THEN 0 ELSE 1 END AS isnew, CASE WHEN htblhistory.typeid = 7 OR htblhistory.typeid = 14 THEN tblAssets.AssetName ELSE '' END AS actionname,
                                     CASE WHEN htblhistory.typeid = 7 OR htblhistory.typeid = 14 THEN tsysAssetTypes.AssetTypeIcon16 
                                     WHEN htblhistory.typeid = 10 THEN (CASE WHEN htblhistory.action = '0' THEN 'grey' WHEN htblhistory.type  < 0 THEN 'blue' 
                                     WHEN htblhistory.type < 3 THEN 'red' WHEN htblhistory.type < 16 THEN 'yellow' WHEN htblhistory.type < 31 THEN 'orange' ELSE 'purple' END) ELSE '' END AS iconcolor
@@ -404,7 +410,7 @@
                                     LEFT JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType
                                     LEFT JOIN htblspecialrules ON htblspecialrules.ruleid = htblhistory.ruleid " +
 
-                                    (team || User.Current().IsAgent() ? "INNER JOIN htblticketteam AS htblticketteam_2 ON htblticketteam_2.ticketid = htblhistory.ticketid JOIN htblagentteam ON htblagentteam.teamid = htblticketteam_2.teamid " : " ") +
+                                    joins +
 
                                     wheres +
 
@@ -423,141 +429,7 @@
 
                 foreach (DataRow dr in dChanges.Rows)
                 {
-                    dr["name"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid"].ToString());
-                    // custname is filled only for the three custom-field types, and the first
-                    // switch then copies it into actionname.
-                    if ((HistoryType)dr["typeid"] == HistoryType.CustomfieldAdded || (HistoryType)dr["typeid"] == HistoryType.CustomfieldRemoved || (HistoryType)dr["typeid"] == HistoryType.CustomfieldAltered)
-                    {
-                        dr["custname"] = CacheController.GetItemFromCache(CacheItem.HDCustomField, TranslationAttribute.Name, dr["fieldid"].ToString());
-                    }
-
-                    // Sets actionname by history type. Cases that only break, and types not
-                    // listed, keep the value from the query: the asset name for typeids 7 and 14,
-                    // otherwise an empty string.
-                    switch ((HistoryType)dr["typeid"])
-                    {
-                        case HistoryType.AssetAdded:
-                            break;
-                        case HistoryType.StatusChanged:
-                        case HistoryType.NoteAddedAndStateChanged:
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, dr["ticketstateid"].ToString());
-                            break;
-                        case HistoryType.TypeChanged:
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Name, dr["tickettypeid"].ToString());
-                            break;
-                        case HistoryType.PriorityChanged:
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Priority, TranslationAttribute.Name, dr["priority"].ToString());
-                            break;
-                        case HistoryType.TeamChanged:
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Team, TranslationAttribute.Name, dr["teamid"].ToString());
-                            break;
-                        case HistoryType.DeadlineChanged:
-                            try
-                            {
-                                // action holds the deadline as text in this exact format and is
-                                // redrawn in the user's own format; if parsing fails, actionname
-                                // keeps its value from the query.
-                                dr["actionname"] = DateTime.ParseExact(dr["action"].ToString(), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture).ToString(User.Current().DateTimeFormat, CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            break;
-                        case HistoryType.TaskAdded:
-                            break;
-                        case HistoryType.Merged:
-                            break;
-                        case HistoryType.Unassigned:
-                            // Unassigned names the agent in agentid, while the assignment and
-                            // subscriber cases below use agentid2.
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Agent, TranslationAttribute.Name, dr["agentid"].ToString());
-                            break;
-                        case HistoryType.AgentAssigned:
-                        case HistoryType.TicketCreatedAndAgentAssigned:
-                        case HistoryType.SubscriberAdded:
-                        case HistoryType.Subscribertypealtered:
-                        case HistoryType.Subscriberremoved:
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Agent, TranslationAttribute.Name, dr["agentid2"].ToString());
-                            break;
-                        case HistoryType.Flagged:
-                            break;
-                        case HistoryType.AddedPublicNote:
-                            break;
-                        case HistoryType.AddedInternalNote:
-                            break;
-                        case HistoryType.TicketCreated:
-                            break;
-                        case HistoryType.AssetRemoved:
-                            break;
-                        case HistoryType.TaskRemoved:
-                            break;
-                        case HistoryType.CustomfieldAdded:
-                        case HistoryType.CustomfieldRemoved:
-                        case HistoryType.CustomfieldAltered:
-                            dr["actionname"] = dr["custname"].ToString();
-                            break;
-                        case HistoryType.DeclaredAsSpam:
-                            break;
-                        case HistoryType.NotSpam:
-                            break;
-                        case HistoryType.DispatcherRuleApplied:
-                            dr["actionname"] = dr["rulename"].ToString();
-                            break;
-                        case HistoryType.EditedNote:
-                            break;
-                        case HistoryType.EditedTask:
-                            break;
-                        case HistoryType.UserDataAltered:
-                            break;
-                        case HistoryType.TicketuserAltered:
-                        case HistoryType.AgentTransferClient:
-                        case HistoryType.AgentTransferAgent:
-                        case HistoryType.UserTransfer:
-                            // These transfer types name the client in userid3.
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid3"].ToString());
-                            break;
-                        case HistoryType.TicketSLAchanged:
-                            break;
-                        case HistoryType.TicketSLAtimeincreased:
-                            break;
-                        case HistoryType.CustomSLAadded:
-                            break;
-                        case HistoryType.SLARemoved:
-                            break;
-                        case HistoryType.InternalNoteAddedAndStateChanged:
-                            dr["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, dr["ticketstateid"].ToString());
-                            break;
-                    }
-
-                    // Overrides iconcolor for the listed types; all others keep the value from the
-                    // query. For the transfer and CC types the field holds a client name from
-                    // userid2 rather than a colour.
-                    switch ((HistoryType)dr["typeid"])
-                    {
-                        case HistoryType.StatusChanged:
-                        case HistoryType.NoteAddedAndStateChanged:
-                            // The value comes from GetStateStyle for the entry's state id, as in
-                            // the InternalNoteAddedAndStateChanged case below.
-                            dr["iconcolor"] = GetStateStyle(dr["ticketstateid"].ToString());
-                            break;
-                        case HistoryType.TypeChanged:
-                            dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Icon, dr["tickettypeid"].ToString());
-                            break;
-                        case HistoryType.PriorityChanged:
-                            dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Priority, TranslationAttribute.Color, dr["priority"].ToString());
-                            break;
-                        case HistoryType.TeamChanged:
-                            dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Team, TranslationAttribute.Color, dr["teamid"].ToString());
-                            break;
-                        case HistoryType.AgentTransferClient:
-                        case HistoryType.AgentTransferAgent:
-                        case HistoryType.CCClientRemoved:
-                        case HistoryType.CCClientAdded:
-                        case HistoryType.UserTransfer:
-                            dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid2"].ToString());
-                            break;
-                        case HistoryType.InternalNoteAddedAndStateChanged:
-                            dr["iconcolor"] = GetStateStyle(dr["ticketstateid"].ToString());
-                            break;
-                    }
+                    DescribeChange(dr);
 
                     // The client relies on this field order. Free text (name, action label, reason,
                     // action, subject) is HTML-encoded, while other values from the cache are sent as they are.
@@ -594,5 +466,84 @@
                 page.Response.Write(ret.GetJson());
             }
         }
+
+        /// <summary>
+        /// Fills in the display columns of one GetRecentChanges row: name with the client of the
+        /// entry, actionname with the label and iconcolor with the icon or colour. This is the only
+        /// place that decides how a history type looks. A type without a case, or a case that sets
+        /// only one of the two, keeps the value from the query.
+        /// </summary>
+        private static void DescribeChange(DataRow dr)
+        {
+            dr["name"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid"].ToString());
+
+            switch ((HistoryType)dr["typeid"])
+            {
+                case HistoryType.StatusChanged:
+                case HistoryType.NoteAddedAndStateChanged:
+                case HistoryType.InternalNoteAddedAndStateChanged:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, dr["ticketstateid"].ToString());
+                    dr["iconcolor"] = GetStateStyle(dr["ticketstateid"].ToString());
+                    break;
+                case HistoryType.TypeChanged:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Name, dr["tickettypeid"].ToString());
+                    dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Icon, dr["tickettypeid"].ToString());
+                    break;
+                case HistoryType.PriorityChanged:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Priority, TranslationAttribute.Name, dr["priority"].ToString());
+                    dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Priority, TranslationAttribute.Color, dr["priority"].ToString());
+                    break;
+                case HistoryType.TeamChanged:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Team, TranslationAttribute.Name, dr["teamid"].ToString());
+                    dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Team, TranslationAttribute.Color, dr["teamid"].ToString());
+                    break;
+                case HistoryType.DeadlineChanged:
+                    try
+                    {
+                        // action holds the deadline as text in this exact format and is redrawn in
+                        // the user's own format; if parsing fails, actionname keeps its value from
+                        // the query.
+                        dr["actionname"] = DateTime.ParseExact(dr["action"].ToString(), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture).ToString(User.Current().DateTimeFormat, CultureInfo.InvariantCulture);
+                    }
+                    catch { }
+                    break;
+                case HistoryType.Unassigned:
+                    // Unassigned names the agent in agentid, while the assignment and subscriber
+                    // cases below use agentid2.
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Agent, TranslationAttribute.Name, dr["agentid"].ToString());
+                    break;
+                case HistoryType.AgentAssigned:
+                case HistoryType.TicketCreatedAndAgentAssigned:
+                case HistoryType.SubscriberAdded:
+                case HistoryType.Subscribertypealtered:
+                case HistoryType.Subscriberremoved:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Agent, TranslationAttribute.Name, dr["agentid2"].ToString());
+                    break;
+                case HistoryType.CustomfieldAdded:
+                case HistoryType.CustomfieldRemoved:
+                case HistoryType.CustomfieldAltered:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.HDCustomField, TranslationAttribute.Name, dr["fieldid"].ToString());
+                    break;
+                case HistoryType.DispatcherRuleApplied:
+                    dr["actionname"] = dr["rulename"].ToString();
+                    break;
+                case HistoryType.TicketuserAltered:
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid3"].ToString());
+                    break;
+                case HistoryType.AgentTransferClient:
+                case HistoryType.AgentTransferAgent:
+                case HistoryType.UserTransfer:
+                    // Transfers name one client in userid3 and another in userid2; the second name
+                    // travels in iconcolor instead of a colour.
+                    dr["actionname"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid3"].ToString());
+                    dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid2"].ToString());
+                    break;
+                case HistoryType.CCClientRemoved:
+                case HistoryType.CCClientAdded:
+                    // Here too iconcolor holds a client name.
+                    dr["iconcolor"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name, dr["userid2"].ToString());
+                    break;
+            }
+        }
     }
 }
